The press-and-hold tip on the lucky preview page is not tied to the item that opened it. If one item is held and a second is pressed, letting go of the first takes away the tip of the second, which is still held. Going back while an item is held closes the page without dismissing its tip. Please make the tip belong to the item pressed last: only that item's release should dismiss it, leaving through the back button should dismiss it, and opening the page should never start with a leftover tip. The list and the tip's content stay as they are.

Each item built for the preview gets two callbacks. The press callback receives a BaseItemContext and asks CommonPageMgr to show a tip with that item's CID. The release callback takes no argument at all and simply asks CommonPageMgr to hide. The page keeps no record of which item the tip on screen came from, so any release counts as the end of whatever tip is up at that moment.

That is harmless with one finger and wrong with two. Take a previewTex of "a&b", which yields an item with CID "a" and one with CID "b". I hold the first, and the show call goes out with "a". I press the second while still holding the first, and another show call goes out with "b". Now I lift the first finger. Under the present lines OnPressUpItem runs without knowing who called it and sends the hide call, so the tip for "b" disappears although "b" is still held.

The second gap is leaving the page. OnClickBack does one thing, which is to ask MainPageMgr to bring the preview page out. If an item is held at that moment, nothing in that path touches the tip; dismissal rests entirely on a release callback coming later from an item on a page that is going away. Whether that callback still arrives probably depends on when the item's object is deactivated, and the page should not rely on it. OnPreBringIn has the same blind spot at the other end: it goes straight to Init and would rebuild the items under a tip left from the previous visit.

All of this has one cause, the missing owner, so I add one field holding the item whose tip is showing, null when there is none. A press sets it to the pressed item before the show call. A release first compares its own item with the owner and returns if they differ. In the sequence above, pressing "a" and then "b" leaves "b" as the owner, lifting "a" no longer matches and does nothing, and lifting "b" matches and sends the hide call.

For the comparison to work, the release has to know its item, and the pressUp delegate carries nothing. I bind it when the item is created, with a lambda that captures the context. I bind press the same way instead of using the argument it passes. The finished list goes through Tools.CopyContextList, and I would have to check whether the contexts that end up bound to the UI are the same objects or copies. If they were copies, an owner taken from the press argument would never equal the captured one and the tip would stay up after the release. With both callbacks closing over the same local variable the identity holds either way, and the CID is the one assigned at creation.

Creating the item moves into a small method of its own. The loop in Init then only says that each string becomes one item, and the pair of callbacks sits next to the code it calls, where the reason for the capture can be explained. It also gives each item its own captured variable beyond doubt, since every call has its own local. The number of items, their order and their CIDs follow from the same strings as before.

Comparing CIDs instead of contexts would be shorter, but previewTex may repeat a CID. With "a&a" the two items carry equal strings, and releasing the first would again dismiss the tip of the second. Comparing the context objects keeps them apart.

I also consider keeping every held item in a list, so that when "b" is released while "a" is still down the tip goes back to "a". I decide against it. The show call passes a CID and a direction but no position, so CommonPageMgr probably works out the place from the current touch, and reopening the tip for "a" during the release of "b" could put it over the wrong item. Releasing the last pressed item therefore just hides the tip, which is also what happens today.

Hiding gets one shared method, used by the release, by OnClickBack before the page is brought out, and by OnPreBringIn before Init. It returns at once when there is no owner, so opening the page normally or going back with nothing held sends no hide call. It clears the owner before calling out, so a late release from an item held during back no longer matches and cannot dismiss a tip that another page has opened in the meantime. If the page is closed by some route other than its back button, the owner stays set: a release still hides the tip, and failing that the next opening does.

A test should pin the calls reaching CommonPageMgr. Press "a", press "b", release "a" should give two show calls and no hide; releasing "b" then gives exactly one hide. Press "a" and go back should give one hide before the page is brought out, and a release afterwards should add none. The "a&a" case deserves its own check, as does a plain press and release of a single item, which must still give one show with the item's CID and one hide.

@@ -1,7 +1,9 @@
 /*
  * Shows a preview page listing items whose CIDs come from the '&'-separated previewTex string,
  * with press-and-hold tips per item. Awake registers the page and takes its context from
- * MainPageMgr, and each OnPreBringIn resets the scroll views and rebuilds the item list.
+ * MainPageMgr, and each OnPreBringIn drops a leftover tip, resets the scroll views and rebuilds
+ * the item list. The tip belongs to the item pressed last and goes away when that item is
+ * released or the page is left through OnClickBack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// </summary>
     private PageLuckyPreviewContext context;
 
+    /// <summary>
+    /// Item whose tip is showing now, or null when this page shows no tip. Only the release of
+    /// this very item may hide the tip.
+    /// </summary>
+    private BaseItemContext tipItem;
+
     public UIScrollView[] scrolls;
 
     public string previewTex;
@@ -40,11 +48,15 @@
     protected override void OnPreBringIn()
     {
         base.OnPreBringIn();
+        // The items are rebuilt below, so a tip from the last visit would have no owner left.
+        HideTip();
         Init();
     }
 
     public override void OnClickBack()
     {
+        // An item may still be held here, and its release may not arrive once the page is gone.
+        HideTip();
         MonoSingleton<MainPageMgr>.instance.BringLuckyPreviewPage(false, string.Empty);
     }
 
@@ -57,11 +69,7 @@
         List<BaseItemContext> list = new List<BaseItemContext>();
         for (int i = 0; i < strs.Length; i++)
         {
-            BaseItemContext bic = new BaseItemContext();
-            bic.CID = strs[i];
-            bic.press = OnPressItem;
-            bic.pressUp = OnPressUpItem;
-            list.Add(bic);
+            list.Add(CreateItem(strs[i]));
         }
         // The list is filled completely before being handed to Tools.CopyContextList for
         // context.Items.
@@ -81,15 +89,45 @@
         return DataSingleton<LocalizationMgr>.instance.GetValue("矩阵预览");
     }
 
+    private BaseItemContext CreateItem(string cid)
+    {
+        BaseItemContext bic = new BaseItemContext();
+        bic.CID = cid;
+        // pressUp does not say which item was released, so both callbacks capture the same
+        // context and can be matched by reference, even when two items share a CID.
+        bic.press = pressed => OnPressItem(bic);
+        bic.pressUp = () => OnPressUpItem(bic);
+        return bic;
+    }
+
     private void OnPressItem(BaseItemContext bic)
     {
-        // Shows the tip above the pressed item using its CID; OnPressUpItem hides it again on
-        // release.
+        // Shows the tip above the pressed item using its CID and makes that item the owner of
+        // the tip; OnPressUpItem hides it again when the owner is released.
+        tipItem = bic;
         MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, bic.CID + string.Empty, PressDirection.Top, PressShowType.Custom, string.Empty);
     }
 
-    private void OnPressUpItem()
+    private void OnPressUpItem(BaseItemContext bic)
     {
+        // Another item was pressed since, or the tip is already gone.
+        if (bic != tipItem)
+        {
+            return;
+        }
+        HideTip();
+    }
+
+    /// <summary>
+    /// Hides the tip opened by this page; does nothing when there is none.
+    /// </summary>
+    private void HideTip()
+    {
+        if (tipItem == null)
+        {
+            return;
+        }
+        tipItem = null;
         MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(false, string.Empty, PressDirection.Top, PressShowType.Custom, string.Empty);
     }
 }
